The tag label's background and text colour disagree about where the selected like comes from. The background reads it from the nearest ancestor Grid, and the text colour reads it from the nearest ContentPage. Whenever that Grid carries a different BindingContext, the background highlight stops following the selected like while the text colour still does.

The template is also a long run of near-identical binding blocks, which is how this drift crept in. Both colours should take the selected like from the page. Bindings that share a source value should each be declared once, so they cannot diverge again.

LoadDataTemplate builds a CustomLabel and wires every property to the tag item through a separate, hand-written Binding or MultiBinding block. Several of those blocks are deliberate copies of each other.

Three bindings read "TagLinebreakAndTextAlignment" and differ only in the converter key and the target property. Two bindings read "OffsetFromCenterXY" through the same "CommaSepArgs2IntByParamIndex" converter and differ only in the parameter, "0" for TranslationX and "1" for TranslationY. The two colour MultiBindings each rebuild a relative binding to "BindingContext.SelectedLike.Name" from scratch.

That last duplication is where the copies have already drifted. The background MultiBinding locates the selected like with RelativeBindingSource FindAncestor of typeof (Grid). The text colour MultiBinding uses typeof (ContentPage) both for the selected like and for "BindingContext.Likes.Values". The comment in the file even points the difference out, but nothing justifies it.

The nearest Grid above a tag is probably some layout container inside the page. If that container, or a template it lives in, has its own BindingContext, such as a user or match item without a SelectedLike, the background path resolves to nothing. The text colour still sees the page's selection. The result is a tag whose text is coloured as selected while its background is not, or the reverse.

The page is the one place both colour converters can agree on. It already owns Likes, which the text colour needs anyway. So the fix for the behaviour is to read the selected like from the nearest ContentPage for the background too.

I could change typeof (Grid) to typeof (ContentPage) and stop there. That would leave the same shape that allowed the mismatch: every relative binding spelled out by hand, free to name a different ancestor next time.

Instead I want one small factory, CreatePageBinding. It takes the path inside the page's BindingContext and always builds the FindAncestor binding against ContentPage. Both colour bindings use it for "SelectedLike.Name", and the text colour uses it for "Likes.Values". The ancestor type then exists in exactly one place.

The colour MultiBindings also repeat a pattern of their own: look up an IMultiValueConverter by key, then add child bindings in order. A CreateMultiBinding helper taking the converter key and a params array of BindingBase keeps the child order exactly as written at the call site. That order matters, because each converter receives its values as a positional array.

The background still receives Name, selected like name, IsMyLike. The text colour still receives Name, Interest, selected like name, IsMyLike, likes. I keep the FindResource lookup and the direct casts, so a missing key still yields a MultiBinding with a null converter, exactly as today. The FindResource summary mentions "the casts at the call sites", so I reword it to say the casts in the binding helpers.

For the single-value converted bindings I add BindConverted. It takes the target, the property, the path, the converter key and an optional converter parameter. It builds the Binding with Converter cast from FindResource and ConverterParameter set to the argument, then calls SetBinding.

When no parameter is passed, ConverterParameter stays null, which is what the three line-break bindings have today by not setting it. The shared paths and the offset converter key become private constants in TagLabelTemplate. The trio and the pair then visibly read one value, and a typo in one copy becomes impossible.

The padding binding stays as it is. It is the only one whose source is the label itself (RelativeBindingSource.Self on FontSize). Widening the helper to take a source just for that case would make every other call noisier.

The width pair and the plain bindings for Name, LineSpacing and Power also stay untouched. They have no converter and no duplicated source, so a helper would add nothing there.

Nothing outside the template changes. The converter keys, the tag property names and root.Tag_SizeChanged are the same. Like.cs and Me.cs only consult MainPage.IsPostUIBindingContextSet, and the other LoadDataTemplate methods belong to sibling templates, so nothing else needs to move.

The header comment at the top says both colours read the selected like "from ancestor elements". I rewrite it to say both read from the nearest ContentPage's BindingContext, so both colours agree on which like is selected. The comments over the trio and the translations are reworded to sit above the helper calls.

Here are the concrete values. A tag item with OffsetFromCenterXY "12,-5" gets TranslationX 12 and TranslationY -5 today, and gets the same after, because the same converter and the same parameters "0" and "1" are used. That pins down that the rewrite of the pair is behaviour-neutral.

For colour, suppose the page's BindingContext has SelectedLike.Name "chess", and the tag is named "chess". Suppose the nearest Grid above the label probably has a BindingContext without SelectedLike. Today the background converter receives something other than "chess" in its second slot (the failed path's fallback) and paints the tag as unselected. The text converter receives "chess" and colours it as selected.

After the change both converters receive "chess" in the selected-like slot, and the tag is highlighted consistently. Where the Grid simply inherits the page's BindingContext, both old and new paths yield "chess", so nothing visible changes.

Edge cases are few. If a label ends up with no ContentPage ancestor, both colour bindings now fail the same way instead of one of them succeeding against an unrelated Grid. That is the consistent outcome I want.

Because every call to LoadDataTemplate still constructs fresh Binding and MultiBinding objects inside the helpers, each tag keeps its own unshared set of bindings. The summary on LoadDataTemplate stays true.

A test should create a label from the template inside a ContentPage whose BindingContext exposes SelectedLike and Likes. It should nest the label in a Grid with a different BindingContext. It should then assert that the background and text colour converters both receive the page's selected like name.

A second test should check the positional order of the values handed to each multi-converter. A third should confirm that TranslationX and TranslationY still come out as the first and second numbers of OffsetFromCenterXY.

@@ -2,8 +2,10 @@
  * Builds the visual for one tag as a CustomLabel whose properties are all data-bound to the tag
  * item in its BindingContext. Several values feed more than one property: one
  * line-break-and-alignment value drives three label properties through converters, and one offset
- * value drives both translations. Background and text colour also read the selected like from
- * ancestor elements. Every converter is looked up by key through FindResource, which searches
+ * value drives both translations. Background and text colour also read the selected like, and
+ * text colour the list of likes, from the BindingContext of the nearest ContentPage ancestor, so
+ * both colours always agree on which like is selected. Every converter is looked up by key
+ * through FindResource, which searches
  * parentValues before the application resources.
  */
 using System;
@@ -14,6 +16,11 @@
 	public partial class MainPage : ContentPage
 	{
 		private sealed partial class TagLabelTemplate {
+			// Source paths and converter keys shared by more than one binding below.
+			const string LinebreakAndAlignmentPath = "TagLinebreakAndTextAlignment";
+			const string OffsetPath = "OffsetFromCenterXY";
+			const string OffsetConverterKey = "CommaSepArgs2IntByParamIndex";
+
 			/// <summary>
 			/// Each call returns a new, unshared label, so every tag gets its own set of bindings.
 			/// </summary>
@@ -34,23 +41,11 @@
 					Path = "TagLinesSpacing"
 				});
 
-				// This binding and the next two read the same source value and differ only in
-				// converter, so the value decides line breaking, max lines and text alignment
-				// together.
-				label.SetBinding (Label.LineBreakModeProperty, new Binding () {
-					Path = "TagLinebreakAndTextAlignment",
-					Converter = (IValueConverter) FindResource ("TagLinebreakAndTextAlignment2LineBreakMode")
-				});
-
-				label.SetBinding (Label.MaxLinesProperty, new Binding () {
-					Path = "TagLinebreakAndTextAlignment",
-					Converter = (IValueConverter) FindResource ("TagLinebreakAndTextAlignment2LabelMaxLines")
-				});
-
-				label.SetBinding (Label.HorizontalTextAlignmentProperty, new Binding () {
-					Path = "TagLinebreakAndTextAlignment",
-					Converter = (IValueConverter) FindResource ("TagLinebreakAndTextAlignment2HorizontalTextAlignment")
-				});
+				// These three read the same source value and differ only in converter, so the
+				// value decides line breaking, max lines and text alignment together.
+				BindConverted (label, Label.LineBreakModeProperty, LinebreakAndAlignmentPath, "TagLinebreakAndTextAlignment2LineBreakMode");
+				BindConverted (label, Label.MaxLinesProperty, LinebreakAndAlignmentPath, "TagLinebreakAndTextAlignment2LabelMaxLines");
+				BindConverted (label, Label.HorizontalTextAlignmentProperty, LinebreakAndAlignmentPath, "TagLinebreakAndTextAlignment2HorizontalTextAlignment");
 
 				// OneWayToSource writes the measured width back to TagWidth, while WidthRequest on
 				// the next binding reads TagBreakWidth.
@@ -72,61 +67,79 @@
 				});
 
 				// Both translations use the same source string; parameter "0" selects the X value
-				// here and "1" selects Y below.
-				label.SetBinding (VisualElement.TranslationXProperty, new Binding () {
-					Path = "OffsetFromCenterXY",
-					Converter = (IValueConverter) FindResource ("CommaSepArgs2IntByParamIndex"),
-					ConverterParameter = "0"
-				});
-
-				label.SetBinding (VisualElement.TranslationYProperty, new Binding () {
-					Path = "OffsetFromCenterXY",
-					Converter = (IValueConverter) FindResource ("CommaSepArgs2IntByParamIndex"),
-					ConverterParameter = "1"
-				});
+				// and "1" selects Y.
+				BindConverted (label, VisualElement.TranslationXProperty, OffsetPath, OffsetConverterKey, "0");
+				BindConverted (label, VisualElement.TranslationYProperty, OffsetPath, OffsetConverterKey, "1");
 
 				label.SetBinding (Label.FontSizeProperty, new Binding () { Path = "Power" });
 
 				// Size changes are handled by root's Tag_SizeChanged, not inside the template.
 				label.SizeChanged += root.Tag_SizeChanged;
 
-				var backgroundBinding = new MultiBinding () {
-					Converter = (IMultiValueConverter) FindResource ("LikeIsSelectedAndIsMy2BackgroundColor")
-				};
-				backgroundBinding.Bindings.Add (new Binding () { Path = "Name" });
-				// The selected like is read from the nearest ancestor Grid, whereas the text
-				// colour bindings below use the nearest ContentPage.
-				backgroundBinding.Bindings.Add (new Binding () {
-					Source = new RelativeBindingSource (RelativeBindingSourceMode.FindAncestor, typeof (Grid)),
-					Path = "BindingContext.SelectedLike.Name"
-				});
-				backgroundBinding.Bindings.Add (new Binding () { Path = "IsMyLike" });
-				label.SetBinding (VisualElement.BackgroundColorProperty, backgroundBinding);
+				// Both colours take the selected like from the page, so they cannot disagree
+				// about which tag is selected. The order of the inner bindings is the order of
+				// the values each converter receives.
+				label.SetBinding (VisualElement.BackgroundColorProperty, CreateMultiBinding (
+					"LikeIsSelectedAndIsMy2BackgroundColor",
+					new Binding () { Path = "Name" },
+					CreatePageBinding ("SelectedLike.Name"),
+					new Binding () { Path = "IsMyLike" }));
 
-				var textColorBinding = new MultiBinding () {
-					Converter = (IMultiValueConverter) FindResource ("SelectedLikeName_LikeInterest2Color")
-				};
-				textColorBinding.Bindings.Add (new Binding () { Path = "Name" });
-				textColorBinding.Bindings.Add (new Binding () { Path = "Interest" });
-				textColorBinding.Bindings.Add (new Binding () {
-					Source = new RelativeBindingSource (RelativeBindingSourceMode.FindAncestor, typeof (ContentPage)),
-					Path = "BindingContext.SelectedLike.Name"
-				});
-				textColorBinding.Bindings.Add (new Binding () { Path = "IsMyLike" });
-				textColorBinding.Bindings.Add (new Binding () {
-					Source = new RelativeBindingSource (RelativeBindingSourceMode.FindAncestor, typeof (ContentPage)),
-					Path = "BindingContext.Likes.Values"
-				});
-				label.SetBinding (Label.TextColorProperty, textColorBinding);
+				label.SetBinding (Label.TextColorProperty, CreateMultiBinding (
+					"SelectedLikeName_LikeInterest2Color",
+					new Binding () { Path = "Name" },
+					new Binding () { Path = "Interest" },
+					CreatePageBinding ("SelectedLike.Name"),
+					new Binding () { Path = "IsMyLike" },
+					CreatePageBinding ("Likes.Values")));
 
 				return label;
 			}
 
 			/// <summary>
+			/// Binds property on target to path on the tag item through the converter stored under
+			/// converterKey, passing parameter to the converter.
+			/// </summary>
+			void BindConverted (BindableObject target, BindableProperty property, string path, string converterKey, object parameter = null)
+			{
+				target.SetBinding (property, new Binding () {
+					Path = path,
+					Converter = (IValueConverter) FindResource (converterKey),
+					ConverterParameter = parameter
+				});
+			}
+
+			/// <summary>
+			/// Returns a binding to pathInPageContext inside the BindingContext of the nearest
+			/// ContentPage ancestor. Every page-level value the template reads goes through here.
+			/// </summary>
+			static Binding CreatePageBinding (string pathInPageContext)
+			{
+				return new Binding () {
+					Source = new RelativeBindingSource (RelativeBindingSourceMode.FindAncestor, typeof (ContentPage)),
+					Path = "BindingContext." + pathInPageContext
+				};
+			}
+
+			/// <summary>
+			/// Returns a MultiBinding using the converter stored under converterKey, with bindings
+			/// added in the given order.
+			/// </summary>
+			MultiBinding CreateMultiBinding (string converterKey, params BindingBase[] bindings)
+			{
+				var multiBinding = new MultiBinding () {
+					Converter = (IMultiValueConverter) FindResource (converterKey)
+				};
+				foreach (var binding in bindings)
+					multiBinding.Bindings.Add (binding);
+				return multiBinding;
+			}
+
+			/// <summary>
 			/// Checks each entry of parentValues in order, accepting a VisualElement's Resources or
 			/// a ResourceDictionary, and returns the first match. Otherwise it falls back to the
-			/// application resources. A missing key returns null, and the casts at the call sites
-			/// then leave the binding without a converter.
+			/// application resources. A missing key returns null, and the casts in the binding
+			/// helpers then leave the binding without a converter.
 			/// </summary>
 			object FindResource (string key)
 			{
